When a player composes equipment from chips, the success popup opens on the click itself, based only on the chip count held locally. The server may still refuse or fail, and the player has then been congratulated on an item they never received. The popup should appear only once the reply has arrived and actually contains the equipment, after the waiting indicator is gone, and regardless of what the local count said. A reply without equipment should put nothing in the equipment list and open no popup. The popup itself should look the same and receive the same equip spec as today.

The click handler posts the EQUIP_CHIP request, shows the waiting indicator, and then immediately compares equipChipSynCtrl.chipData.ChipNum with equip.NeedNum. If the count is large enough, it pushes a Game.PopUI event for UIEquipChipSuccess. At that moment the request has only just been handed to HttpTransport, so the game announces an outcome that nobody has confirmed. The cause is simply where the announcement sits: it belongs to the result, but it is tied to the attempt.

Take a chip with ChipNum 30 and an equip with NeedNum 30. Under the present code the popup event goes out in the same click, while the waiting indicator is up. If the reply brings a DEquip, the player sees the right message too early. If the request fails or comes back without equipment, the player has already seen a success message for something that is not in the equipment list. With the new code the click only posts and waits, and the popup event is pushed from the reply handler when ResEquip is set.

Now take ChipNum 29 with NeedNum 30. The count check sits after the post, so the request goes out today as well, only without a popup. If the server composes the item anyway, because the local count was stale, the present code stores the equipment silently. With the new code the count plays no part: if equipment comes back the player is told, and if none comes back nothing is announced. I prefer that to keeping the comparison as a second condition, because two sources of truth could disagree and the reply is the one that decides what the player owns.

I considered leaving the popup in the click and closing it again when the request fails. That would need a way to dismiss a named UI and a failure path on the request, and the player would still see a false message for a moment. I also considered blocking the request when the count is short, but that changes which requests are sent and does nothing for the case where the count is sufficient and the server still says no. Moving the announcement to the reply addresses the actual fault.

The reply handler needs the equip spec, because the popup receives it as its param value. A private field filled in the click would do, but a field holds only the latest value: if a second click gets through before the first reply, the first reply would announce the second item. So the callback for each request captures the spec that was current when that request was made, and handleHttpMessage takes it as a second argument. Reading the spec again from the controller at reply time has the same weakness, since the selected chip could be a different one by then.

The signature change is safe because handleHttpMessage is private and is handed to the request only through HandleMessage. A lambda with one inferred parameter fits wherever the method itself fits today. The backpack tests take this class as the type of the handler on the compose button, and neither the class name nor its click entry point changes, so that use still compiles. A test that expects the popup straight after the click, without delivering a reply, would need to deliver one first.

The equipment list needs the same condition. Today updatePlayerData is called for EquipList with whatever ResEquip holds, including null. I do not know from here whether that helper ignores a null, stores it or throws, and if it throws, the rest of the handler, including hiding the waiting indicator, never runs. Since a reply without equipment is now a case with a defined meaning, namely that nothing was composed, the store is skipped for it. The chip is still processed exactly as before, and I am not adding a check for a missing chip, which is a separate question about the protocol.

For order, the popup comes last, after checkMessageExtension and after UIManager.waiting.hide(). By then the equipment is stored and the gold and diamond display is refreshed, so whatever the success UI reads should be up to date. It also means the popup no longer opens while the waiting indicator is showing. If one of the earlier steps fails, no success is announced, which is the safer way round.

The scene root is now looked up when the reply arrives instead of at the click. The lookup itself is the same: the current_scene value followed by Root, so Home gives HomeRoot. If the player has changed scene in between, the event goes to the scene they are in rather than the one they left, which seems right for a message meant to be seen now. The event name, uiName, bundleName and param keep their values. I am putting this into a small method of its own so the reply handler stays readable.

The comment at the top of the class says that the popup is pushed without waiting for the reply, which becomes false, so it has to describe the new order. The comment with the 30 and 29 example goes away together with the check it explains.

A test should pin down four things: a click with enough chips pushes no Game.PopUI event before the reply; a reply with ResEquip pushes exactly one, with the spec of the clicked chip; a reply without ResEquip pushes none, leaves EquipList alone and still hides the waiting indicator; and a count of 29 against 30 with equipment in the reply does open the popup. One point still has to be checked against the server: that it fills ResEquip only when an item was really composed. The handler already treats that field as the new equipment, so this is probably so.

@@ -1,10 +1,10 @@
 /*
  * Composes an equipment item from its chips. onClick reads the chip from the
  * UIEquipChipSyntheticController on rootCtrl. If the player's first resource covers the equip's
- * first compose price, it posts an EQUIP_CHIP operation with the chip, bag and city ids. In the
- * same click, if the chip count reaches the spec's needed number, it pushes a Game.PopUI event for
- * the success UI without waiting for the reply. handleHttpMessage stores the returned equipment
- * and chip, applies the profile, refreshes the main UI and hides the waiting indicator.
+ * first compose price, it posts an EQUIP_CHIP operation with the chip, bag and city ids and shows
+ * the waiting indicator. handleHttpMessage stores the returned equipment, if there is any, and the
+ * chip, applies the profile, refreshes the main UI and hides the waiting indicator. Only then, and
+ * only when the reply carried equipment, does it push a Game.PopUI event for the success UI.
  */
 using com.model.thrift.game;
 using FennoDex.Delegate;
@@ -43,7 +43,9 @@
         if (playerProfile.CurRes[0] - equip.ComposePrice[0] >= 0)
         {
             HttpRequest req = HttpRequest.createInstance(typeof(MChipOperation));
-            req.HandleMessage = handleHttpMessage;
+            // The spec is captured per request, so each reply announces the equip it was sent for
+            // even if another chip has been selected in the meantime.
+            req.HandleMessage = reply => handleHttpMessage(reply, equip);
             MChipOperation chipMessage = req.RequestData as MChipOperation;
             chipMessage.Id = equipChipSynCtrl.chipData.Id_I;
             chipMessage.OpType = MChipOperationConstants.EQUIP_CHIP;
@@ -52,31 +54,25 @@
             chipMessage.CityId = homeCtrl.data.Id_I;
             HttpTransport.Instance.post(req);
             UIManager.waiting.show();
-            // The success popup depends on the local chip count before any reply. For example,
-            // ChipNum 30 with NeedNum 30 shows it and ChipNum 29 does not, though the request was
-            // posted either way.
-            if (equipChipSynCtrl.chipData.ChipNum >= equip.NeedNum)
-            {
-                string currSceneName = FennoDexApplication.Instance.Variables["current_scene"] as string;
-                // The scene root key is the current_scene value followed by Root, so a scene named
-                // Home gives HomeRoot.
-                GameObject sceneRoot = FennoDexApplication.Instance.Variables[currSceneName + "Root"] as GameObject;
-                GameEvent evt = LuaUtil.createGameEvent("Game.PopUI");
-                evt.Param.Add("uiName", "UIEquipChipSuccess");
-                evt.Param.Add("bundleName", "Global");
-                evt.Param.Add("param", equip);
-                EventManager.Instance.pushEvent(evt, sceneRoot);
-            }
         }
     }
 
-    private void handleHttpMessage(IRequest req)
+    /// <summary>
+    /// Applies the reply to the player data and the main UI, then announces the composed equip.
+    /// </summary>
+    /// <param name="req">The answered request.</param>
+    /// <param name="equip">The equip spec that was current when the request was posted.</param>
+    private void handleHttpMessage(IRequest req, IEquip equip)
     {
         MChipOperation chipMessage = MessageUtil.getResponseData(req) as MChipOperation;
         DChip resChip = chipMessage.ResChip;
         DEquip resEquip = chipMessage.ResEquip;
         DCity resCity = chipMessage.ResCity;
-        K0Util.instance.updatePlayerData("EquipList", resEquip);
+        // A reply without equipment means that nothing was composed, so the list stays as it is.
+        if (resEquip != null)
+        {
+            K0Util.instance.updatePlayerData("EquipList", resEquip);
+        }
         UIEquipChipSyntheticController equipChipSynCtrl = rootCtrl.GetComponent<UIEquipChipSyntheticController>();
         // A chip whose count has dropped to zero is removed from the chip list rather than kept
         // with a count of zero.
@@ -100,5 +96,27 @@
         uiMain.SetGoldAndDiamondAndFriend();
         K0Util.instance.checkMessageExtension(chipMessage);
         UIManager.waiting.hide();
+        // The reply alone decides whether the compose succeeded; the local chip count is not
+        // consulted.
+        if (resEquip != null)
+        {
+            showComposeSuccess(equip);
+        }
+    }
+
+    /// <summary>
+    /// Opens the success UI for the composed equip in the scene that is current at this moment.
+    /// </summary>
+    private void showComposeSuccess(IEquip equip)
+    {
+        string currSceneName = FennoDexApplication.Instance.Variables["current_scene"] as string;
+        // The scene root key is the current_scene value followed by Root, so a scene named
+        // Home gives HomeRoot.
+        GameObject sceneRoot = FennoDexApplication.Instance.Variables[currSceneName + "Root"] as GameObject;
+        GameEvent evt = LuaUtil.createGameEvent("Game.PopUI");
+        evt.Param.Add("uiName", "UIEquipChipSuccess");
+        evt.Param.Add("bundleName", "Global");
+        evt.Param.Add("param", equip);
+        EventManager.Instance.pushEvent(evt, sceneRoot);
     }
 }
